A full-text rebuild gives up too early and says too little. In a group indexed object by object, one failing object keeps all objects after it from being indexed, and the warning names neither group nor object. A group that cannot be looked up ends the whole run and leaves the data culture switched. A group name that matches nothing finishes silently.

Each failure should cost only the index it concerns. Warnings should say what failed, with a closing summary of failures. An unknown group name should give a warning. The data culture should always be restored. Exit codes and success messages stay the same.

The rebuild walks over the search group names and handles each one that matches the requested name, or all of them when the name is empty. Inside that loop there is a single try block per group, and its catch does nothing but write the exception's message as a warning. That is the right grain for a group of type "Sql", which gets exactly one index. It is too coarse for every other group, because those run a second loop over the rows read for them, and that loop sits entirely inside the same try.

The effect is easiest to see with an example. Suppose a group called Docs has three objects, A, B and C, in that order, and CreateGroupIndex throws for B with the message "timeout". Under the present lines A is indexed and its info line is written, then the exception leaves the object loop, the warning "timeout" is logged, and the next group begins. C is never attempted. Nothing in the log says that C was skipped, or even that the problem was in Docs.

With the new lines the same input indexes A, logs "Index for 'Docs-B' has not been created. timeout", goes on to index C with its usual info line, and closes the run with "Rebuild incomplete. Failed: 1 (Docs-B)." Those texts assume that Tr.Translate hands back a text it has no translation for, which is probably so but worth checking, since these are new keys.

The second weakness is where the group is looked up. GetSearchGroup is called just before the try, not in it, so if it throws for one group the exception escapes the loop altogether and the remaining groups are lost too. That contradicts the intent of the catch, whose comment promises that the next group is processed. Moving the lookup inside the try makes the promise hold for everything that concerns a single group.

The escaping exception has a further cost. The data culture is put back by plain statements after the loop, so any exception that leaves the loop, or one from GetSearchGroupNames before it starts, skips the restore. The session then stays in the culture that was meant to be temporary. A finally block is the natural answer, and it needs the same condition as today: the culture is touched only when a language was given.

Wrapping the whole loop in that try and finally in place would push an already deeply nested body one level further in. I prefer to let the private Execute keep the arguments, the culture and the exit code, and to move the walk over the groups into a method of its own. Execute then reads as a call with a guaranteed restore behind it, and the loop body stays at the depth it has now. The normalisation of the group name stays in front of the call; it only compares and assigns strings, so it cannot leave the culture switched.

The per-object work gets its own method as well. It takes the search manager, the group name, the object and the language, creates the index, measures the time and writes the info line. The two success texts, with and without a language, and the order of their arguments are carried over unchanged, so anyone reading or filtering those lines gets what they get now. The temporary trace variable is no longer needed, since each branch can write its text directly.

I considered collecting the exceptions and throwing once at the end, or returning a new exit code when something failed. Both would change what a scheduler sees for a run that today ends with 0, and the header comment states that contract: 1 when the language is refused, otherwise 0. The job is started from the standard jobs as well as from a test script handler, and probably something downstream reacts to the exit code. So failures stay warnings, and the summary is one more warning.

Failures go through one small helper, because the object loop and the group catch both need the same two things: remember the entry for the summary and log it with its cause. An object is recorded as group name, hyphen, object, which is the form the success line for objects already uses. A failure at group level, such as the lookup or the query for the objects, is recorded under the group name alone. The number in the summary is therefore a count of failed entries, not of missing indexes; a group whose object query fails counts once, however many objects it has. That is why the text says "Failed" and does not claim a total.

The unknown name is the third silent case. If the argument is "Dcos" where the group is Docs, the comparison is false for every group, the loop does nothing and the run returns 0 without a word. The new method keeps a flag that is set as soon as a group matches, before any work on it, and warns "Search group 'Dcos' not found. No index has been created." when a name was given and the flag is still false. Setting it first matters: a group that exists but fails must be reported as failed, not as missing. An empty name never triggers this warning, even if no groups exist, because then nobody asked for a particular one. The comparison stays exact, so a name that differs only in case still does not match, but now the log says so.

One consequence of finer isolation needs weighing. If the cause is general, say a lost database connection, every remaining object in the group now fails on its own and logs its own warning, where today there is one per group. That makes a noisier log in a bad run, but I find it acceptable: each line names an index that is really missing, and guessing from an exception whether the next object has a chance would be fragile. Carrying on with the same session after a failed CreateGroupIndex is nothing new either, since the present code already does so from one group to the next.

Reading the object reference from the row stays outside the inner try. Without a reference there is no name to report, and a row that cannot be read points to trouble with the whole result, so it falls to the group catch and is logged under the group. A group with no rows at all behaves as now: no index, no warning, because the group was found and nothing failed.

A test should pin the object case first: three objects, the middle one failing, with the first and third indexed, one warning naming the middle one, one summary and exit code 0. Next come a failing group lookup followed by a healthy group that must still be indexed, and a run with a language in which GetSearchGroupNames throws, after which the data culture must be the earlier one. An unknown name should give exactly one warning and still return 0. Finally, a run without failures should log only the info lines it logs today, with no summary.

The header comment has to follow, since it describes what each kind of group gets but not what happens when an index fails. I also replace the comment in the group catch, which says that a failure in one group moves on to the next; after this it is only the failures not tied to a single object that end a group early. The only new import is System.Collections.Generic, for the list of failed entries. The class name and the way the job is started do not change, so the existing callers are unaffected apart from the additional and clearer warnings.

@@ -3,9 +3,12 @@
  * given. It can temporarily switch the data culture for the run. A static lock allows one run at a
  * time in the process. The private Execute returns the exit code: 1 when the language is refused,
  * otherwise 0. Groups of type "Sql" get one index; other groups get one index per object listed
- * for them in ALFA_TEXTSEARCH.
+ * for them in ALFA_TEXTSEARCH. An index that fails is logged as a warning and the others are still
+ * created; the failures are summed up at the end and the exit code stays 0. A group name that
+ * matches no group is logged as a warning too.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions; 
 
@@ -105,27 +108,55 @@
 			if (sName == null || sName == "NULL")
 				sName = "";
 
-			AlfaStrArray lSearchGroupNames = lSearchManager.GetSearchGroupNames();
+			try
+			{
+				this.RebuildGroups(lSearchManager, sName, sLanguage);
+			}
+			finally
+			{
+				// Restores the culture only when a language switched it above, also when the
+				// rebuild is left by an exception.
+				if (!string.IsNullOrEmpty(sLanguage))
+				{
+					this.ms.SetDataCulture(iDataCulture);
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the group with the given name, or all groups when the name is empty. A failure
+		/// is logged as a warning and does not stop the remaining objects or groups.
+		/// </summary>
+		private void RebuildGroups(AlfaSearchManager aSearchManager, string aName, string aLanguage)
+		{
+			bool bGroupFound = false;
+			List<string> lFailures = new List<string>();
+
+			AlfaStrArray lSearchGroupNames = aSearchManager.GetSearchGroupNames();
 			for (int i = 0; i < lSearchGroupNames.Count; i++)
 			{
 				string lSearchGroupName = lSearchGroupNames[i];
 
-				if (sName == "" || sName == lSearchGroupName)
-				{
-					SearchGroup lGroup = lSearchManager.GetSearchGroup(lSearchGroupName);
+				if (aName == "" || aName == lSearchGroupName)
+				{
+					bGroupFound = true;
 					try
 					{
+						SearchGroup lGroup = aSearchManager.GetSearchGroup(lSearchGroupName);
+
 						// Only "Sql" groups are indexed as a whole; other types are indexed once
 						// per listed object.
 						if (lGroup.Type == "Sql")
 						{
 							DateTime iStartTime = DateTime.Now;
-							lSearchManager.CreateGroupIndex(this.ms, lSearchGroupName);
+							aSearchManager.CreateGroupIndex(this.ms, lSearchGroupName);
 							DateTime iStopTime = DateTime.Now;
 							TimeSpan ts = iStopTime.Subtract(iStartTime);
-							if (!string.IsNullOrEmpty(sLanguage))
-							{
-								WriteInfo(string.Format(AlfaCore.Tr.Translate("Index for '{0}' has been created. Language '{2}'. Time required {1}."), lSearchGroupName, ts, sLanguage));
+							if (!string.IsNullOrEmpty(aLanguage))
+							{
+								WriteInfo(string.Format(AlfaCore.Tr.Translate("Index for '{0}' has been created. Language '{2}'. Time required {1}."), lSearchGroupName, ts, aLanguage));
 							}
 							else
 							{
@@ -145,39 +176,66 @@
 							{
 								AlfaReference iObject = lInstances.GetReference(j, "OBJECT");
 
-								DateTime iStartTime = DateTime.Now;
-								lSearchManager.CreateGroupIndex(this.ms, lSearchGroupName, iObject);
-								DateTime iStopTime = DateTime.Now;
-								TimeSpan ts = iStopTime.Subtract(iStartTime);
-								string sTrace = "";
-								if (!string.IsNullOrEmpty(sLanguage))
+								try
 								{
-									sTrace = string.Format(AlfaCore.Tr.Translate("Index for '{0}-{1}' has been created. Language '{3}'. Time required {2}."), lSearchGroupName, iObject, ts, sLanguage);
+									this.IndexObject(aSearchManager, lSearchGroupName, iObject, aLanguage);
 								}
-								else
+								catch (Exception ex)
 								{
-									sTrace = string.Format(AlfaCore.Tr.Translate("Index for '{0}-{1}' has been created. Time required {2}."), lSearchGroupName, iObject, ts);
+									// One failing object must not keep the others of its group from
+									// being indexed.
+									this.ReportFailure(lFailures, string.Format("{0}-{1}", lSearchGroupName, iObject), ex);
 								}
-								WriteInfo(sTrace);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						// A failure in one group is logged as a warning, the next group is
-						// processed, and the run still returns 0.
-						WriteWarning(ex.Message);
+						// Only failures that are not tied to a single object arrive here. The next
+						// group is processed, and the run still returns 0.
+						this.ReportFailure(lFailures, lSearchGroupName, ex);
 					}
 				}
 			}		
 			
-			// Restores the culture only when a language switched it above.
-			if (!string.IsNullOrEmpty(sLanguage))
-			{
-				this.ms.SetDataCulture(iDataCulture);
-			}
-
-            return 0;
+			// A name that matches no group leaves nothing indexed, which must not pass silently.
+			if (aName != "" && !bGroupFound)
+			{
+				WriteWarning(string.Format(AlfaCore.Tr.Translate("Search group '{0}' not found. No index has been created."), aName));
+			}
+
+			if (lFailures.Count > 0)
+			{
+				WriteWarning(string.Format(AlfaCore.Tr.Translate("Rebuild incomplete. Failed: {0} ({1})."), lFailures.Count, string.Join(", ", lFailures.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Creates the index for one object of a group and logs the time required.
+		/// </summary>
+		private void IndexObject(AlfaSearchManager aSearchManager, string aGroupName, AlfaReference aObject, string aLanguage)
+		{
+			DateTime iStartTime = DateTime.Now;
+			aSearchManager.CreateGroupIndex(this.ms, aGroupName, aObject);
+			DateTime iStopTime = DateTime.Now;
+			TimeSpan ts = iStopTime.Subtract(iStartTime);
+			if (!string.IsNullOrEmpty(aLanguage))
+			{
+				WriteInfo(string.Format(AlfaCore.Tr.Translate("Index for '{0}-{1}' has been created. Language '{3}'. Time required {2}."), aGroupName, aObject, ts, aLanguage));
+			}
+			else
+			{
+				WriteInfo(string.Format(AlfaCore.Tr.Translate("Index for '{0}-{1}' has been created. Time required {2}."), aGroupName, aObject, ts));
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed group or object as a warning and remembers it for the summary.
+		/// </summary>
+		private void ReportFailure(List<string> aFailures, string aEntry, Exception aException)
+		{
+			aFailures.Add(aEntry);
+			WriteWarning(string.Format(AlfaCore.Tr.Translate("Index for '{0}' has not been created. {1}"), aEntry, aException.Message));
 		}
 	}
 }
